Loading the saved wheel list costs more than it should. Each call builds a complete in-memory XML document and searches the whole of it for the items, only to copy a handful of values out and throw the document away. The wheel asks for the list and the shield state one after the other as it fills, so this garbage lands just when the scene should stay smooth. Make the load much lighter on memory. The same saved data must give the same items in the same order, and a damaged save must still count as no list.

The saved text is small, but the way it is read is heavy. LoadSavedList hands the content to an XmlDocument, which creates an object for every element, attribute and text run, and then SelectNodes evaluates "//TempDatas/TempItem". The leading double slash makes that query look for TempDatas at any level, so the whole tree is walked. After that, eight attributes and the inner text of each item are copied into a TempItem, and the tree becomes garbage.

This is worth fixing because the wheel controller calls LoadSavedList and then reads IsShiedState directly afterwards, and the scene button code reads IsShiedState as well. That property probably goes through the same load, so opening the wheel likely pays for two trees. The cost of reading and decrypting the file is a separate matter, and I leave it alone.

Keeping the loaded list between calls would save more, but the file is written elsewhere, and the tests load the list repeatedly while waiting for a prize to turn up in it. A kept copy would need to know about every write. Shortening the query to a fixed path would avoid the search but still build the tree. Reading forward with an XmlTextReader removes both, and its XmlResolver can be set to null just as it is on the document today. It also reads a string already in memory, so no file handle stays open.

The query accepts only a TempItem whose parent is a TempDatas, and I want to keep that. While reading, I remember the depth at which items of the open TempDatas sit: its own depth plus one, or -1 when none is open or the element is empty. With TempDatas as the root at depth 0, items are accepted at depth 1; a TempItem buried one level further down is passed over, as it is now. A TempDatas nested inside another would confuse a single number, but a saved list has no reason to contain one.

The easy mistake with a forward reader is skipping every second item. ReadElementContentAsString leaves the reader on the node after the end tag. Take two items with nothing between them, with texts 20 and 5. Today both nodes are selected and ValueNumber becomes 20 and then 5. In the new loop, once 20 is read the reader already stands on the second start tag, and since Read is called only when the current node is not an item, that one is picked up too and gives 5. With line breaks between the items, the whitespace is simply stepped over.

Missing attributes need care. Today node.Attributes["Image"].Value fails on an item without Image, because the lookup gives null. The reader's GetAttribute also gives null, but "bg_" + null is just "bg_", and comparing null with bool.TrueString is just false, so a damaged item would slip through with a wrong picture or no shield. The int and float parses would still throw. I therefore send all eight attributes through one small check that throws an XmlException when a value is absent. Only the wording of that failure changes.

Construction of the reader belongs inside the try. A null content passes the comparison with string.Empty, and today LoadXml fails on it inside the try; a StringReader over null fails too, and it should do so in the same place. The loop also runs until EOF instead of stopping at the last item, so a save cut off after valid items still raises an error. The handler after the try should then drop the items gathered so far, which I still have to confirm. One difference remains: an item with a child element inside it now counts as bad, whereas InnerText would join the texts. An item holds a single number, so I accept that.

Tests should pin down two adjacent items without whitespace, the same two with line breaks, an item lacking Image, another lacking IsShield, and a text truncated after its first complete item. The first two should give both items in order, with "bg_" in front of the image; the other three should give an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 using VelteLix;
@@ -37,24 +38,36 @@
         {
             return list;
         }
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
         try
         {
-            xmlDoc.LoadXml(content);
-            foreach (XmlNode node in xmlDoc.SelectNodes("//TempDatas/TempItem"))
+            XmlTextReader reader = new XmlTextReader(new StringReader(content));
+            reader.XmlResolver = null;
+            // Depth of the items in the open TempDatas; -1 when none is open.
+            int itemDepth = -1;
+            while (!reader.EOF)
             {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "TempItem" || reader.Depth != itemDepth)
+                {
+                    if (reader.Name == "TempDatas")
+                    {
+                        bool isOpened = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
+                        itemDepth = isOpened ? reader.Depth + 1 : -1;
+                    }
+                    reader.Read();
+                    continue;
+                }
                 TempItem item = new TempItem();
-                item.Id = int.Parse(node.Attributes["Id"].Value);
-                item.Level = int.Parse(node.Attributes["Level"].Value);
-                item.MainType = int.Parse(node.Attributes["MainType"].Value);
-                item.Type = int.Parse(node.Attributes["Type"].Value);
-                item.Odds = float.Parse(node.Attributes["Odds"].Value);
+                item.Id = int.Parse(ReadSavedAttribute(reader, "Id"));
+                item.Level = int.Parse(ReadSavedAttribute(reader, "Level"));
+                item.MainType = int.Parse(ReadSavedAttribute(reader, "MainType"));
+                item.Type = int.Parse(ReadSavedAttribute(reader, "Type"));
+                item.Odds = float.Parse(ReadSavedAttribute(reader, "Odds"));
                 // The image is saved without its "bg_" prefix.
-                item.Image = "bg_" + node.Attributes["Image"].Value;
-                item.IsShield = node.Attributes["IsShield"].Value == bool.TrueString;
-                item.PositionNumber = int.Parse(node.Attributes["PositionNumber"].Value);
-                item.ValueNumber = int.Parse(node.InnerText);
+                item.Image = "bg_" + ReadSavedAttribute(reader, "Image");
+                item.IsShield = ReadSavedAttribute(reader, "IsShield") == bool.TrueString;
+                item.PositionNumber = int.Parse(ReadSavedAttribute(reader, "PositionNumber"));
+                // This moves past the end tag, maybe right onto the next item.
+                item.ValueNumber = int.Parse(reader.ReadElementContentAsString());
                 list.Add(item);
             }
         }
@@ -64,6 +77,17 @@
             list.Clear();
         }
         return list;
+    }
+
+    // An item without one of its attributes makes the saved list bad.
+    private static string ReadSavedAttribute(XmlReader reader, string name)
+    {
+        string value = reader.GetAttribute(name);
+        if (value == null)
+        {
+            throw new XmlException("TempItem has no " + name);
+        }
+        return value;
     }
 
     public TempItem GetPrizeByfiveLevelId(int id)
